When one of the true/false checks in the start-up and settings tests fails, the report only says that true was expected and false came back. It does not say which rider was missing, that full screen is the default, or which setting came back changed from the settings file. Whoever reads the report has to open the source and debug. We want these failures to say in plain words what went wrong, and a bad settings round trip to name each changed field with its saved and read values. Every present check must stay as strict as it is.

These tests mix two sorts of assertion. Assert.Equal explains itself: if the default volume were 1 instead of 0.5f, the report would show both numbers. The bare Assert.True and Assert.False calls explain nothing. The screenFull check, the two existence checks for riders 9 and 7, the check after RemoveUser and both EqualTo checks all reduce their subject to a boolean, so the report holds only that boolean and a line number. The text a failing test prints is the only interface this file has, and here it is close to empty.

The settings round trip suffers most. The test saves an object, reads it back and asks saved.EqualTo(read). Suppose the saved volume is 0.25 and it comes back as 0.5, with everything else intact. Today the result is that true was expected and false was found, with no hint that volume is the culprit. With the new text the report says that the settings read back differ from the saved ones, followed by a line reading "volume: saved 0.25, read 0.5" (with the decimal sign of the machine's culture). If language is saved as "en" and comes back as null, the line reads "language: saved en, read null".

The simple checks only need the message argument that Assert.True and Assert.False already accept. If RemoveUser(9) left the rider in place, the present failure is a false that turned out true; the new one says that rider 9 is still known after RemoveUser. I put the ids into the wording because the test deals with both 7 and 9, and mixing them up is the easiest mistake to make when reading a report. The conditions themselves stay exactly as they are, so nothing passes that fails today.

For the round trip I considered replacing EqualTo with a row of Assert.Equal calls, one per field. That would give readable output, but it would stop at the first difference and would no longer exercise EqualTo, which is part of what this test pins down. Keeping EqualTo as the judge and using the field comparison only to build the message avoids both problems. All changed fields then appear at once, which helps when a fault shifts several values together.

There is a trap in that choice: the message is an ordinary argument, so it is built on every run, including a passing one. If ParseSystemInfo returned null, reading its fields for the message would throw and hide the real cause. I therefore put Assert.NotNull(read) ahead of the comparison. That is one extra check, but a lost settings file is never an acceptable result of this round trip, and it now fails under its own name instead of inside EqualTo or the message code.

The helper compares boxed values with object.Equals, which copes with a null language on either side. EqualTo may look at more fields than the nine listed, or compare them by a different rule; I have not confirmed its details here. So it could answer false while the listed fields all match. In that case the text says that there is no difference in the fields this test sets, which points the reader at EqualTo itself rather than ending in an empty list.

The negative check, that saved settings do not equal a new SystemSettingInfo, also deserves wording. It guards against an EqualTo that always answers true, and its message says so: if it fires, the read-back check before it proves nothing. Without that sentence its purpose is easy to miss. The Assert.Null calls on the damaged and the deleted file I leave alone, because Assert.Null already reports the value it found.

No further test is needed, since the file is itself the test and its conditions do not move. What is worth checking by hand is the wording: temporarily changing one field of read before the comparison should produce exactly one line for that field, and changing two should produce two. On a passing run the output stays as quiet as it is now, because the messages surface only on failure.

@@ -48,7 +48,8 @@
             // No settings file on a first launch: the defaults.
             Assert.NotNull(gc.settingInfo);
             Assert.Equal(0.5f, gc.settingInfo.volume);
-            Assert.True(gc.settingInfo.screenFull);
+            Assert.True(gc.settingInfo.screenFull,
+                "without a settings file the game starts in a window; the default is full screen");
 
             // The scene loaded again: its new copy goes, the kept controller stays.
             SceneManager.LoadScene(40);
@@ -62,11 +63,12 @@
             Assert.Equal("tok", gc.serverToken);
             gc.UpdateUser(new sync_messages.UserInfo { id = 9, BWD = 899 });
             sync_messages.UserInfo other;
-            Assert.True(gc.TryGetUser(9, out other));
+            Assert.True(gc.TryGetUser(9, out other), "rider 9 is not found after UpdateUser added it");
             Assert.Equal(2050u, other.BWD);
-            Assert.True(gc.IsUserExist(7));
+            Assert.True(gc.IsUserExist(7),
+                "user 7 is not known after logging in, or was lost when rider 9 was added");
             gc.RemoveUser(9);
-            Assert.False(gc.IsUserExist(9));
+            Assert.False(gc.IsUserExist(9), "rider 9 is still known after RemoveUser");
         }
 
         [Fact]
@@ -81,13 +83,39 @@
             };
             SystemSettingInfo.SaveSystemInfo(saved);
             SystemSettingInfo read = SystemSettingInfo.ParseSystemInfo();
-            Assert.True(saved.EqualTo(read));
-            Assert.False(saved.EqualTo(new SystemSettingInfo()));
+            // The failure text below reads the fields, so a lost file has to fail here first.
+            Assert.NotNull(read);
+            Assert.True(saved.EqualTo(read),
+                "the settings read back differ from the saved ones:" + Differences(saved, read));
+            Assert.False(saved.EqualTo(new SystemSettingInfo()),
+                "EqualTo takes the saved settings for untouched ones, so the read-back check proves nothing");
 
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "settingPC.nb"), "garbage");
             Assert.Null(SystemSettingInfo.ParseSystemInfo());
             SystemSettingInfo.DelFile();
             Assert.Null(SystemSettingInfo.ParseSystemInfo());
         }
+
+        /// <summary>Failure text: the settings that came back changed, one line each.</summary>
+        static string Differences(SystemSettingInfo saved, SystemSettingInfo read)
+        {
+            string text = Difference("screenWidth", saved.screenWidth, read.screenWidth)
+                + Difference("screenHeight", saved.screenHeight, read.screenHeight)
+                + Difference("screenFull", saved.screenFull, read.screenFull)
+                + Difference("powerShow", saved.powerShow, read.powerShow)
+                + Difference("graphQuality", saved.graphQuality, read.graphQuality)
+                + Difference("screenSizeIdx", saved.screenSizeIdx, read.screenSizeIdx)
+                + Difference("volume", saved.volume, read.volume)
+                + Difference("voiceVolume", saved.voiceVolume, read.voiceVolume)
+                + Difference("language", saved.language, read.language);
+            return text.Length > 0 ? text : "\n  no difference in the fields this test sets";
+        }
+
+        static string Difference(string field, object saved, object read)
+        {
+            if (object.Equals(saved, read))
+                return "";
+            return "\n  " + field + ": saved " + (saved ?? "null") + ", read " + (read ?? "null");
+        }
     }
 }
